ConsolidateTaxTotals skips the 3B totals or the ITC totals without any sign when the matching report collection is missing or has too few reports. Whoever runs it, or holds the form afterwards, cannot tell which of the two groups was really stored. Totals left over from an earlier run for the same period can then pass for fresh ones. After each run, the form should say which groups had all their totals stored by that run, readable from outside the form. The stored keys, the values and the skip rules must stay as they are.

ConsolidateTaxTotals has two independent blocks, one over yearly3bReports and one over itcYearlyReports. Its own comments say that a null collection means none of that block's keys reach StoreValue. The ITC block also needs SingletonHolder3964.CountItems(itcYearlyReports) to be strictly greater than a looked-up constant, so an equal count skips every ITC total. These are sensible rules, but the method is void and its summary says that its whole effect is the StoreValue calls. A skipped block and a completed block therefore look the same to anything that runs afterwards.

That matters because the keys are built from returnPeriod and a suffix. If a first run stores both groups and a second run for the same period finds itcYearlyReports null, the second run touches no ITC key. Whatever the first run put there probably still sits in Singleton1256, and a reader has no means of knowing that it was not recomputed. I want the method to say what it did, without changing what it does.

I use a small flags enum, TaxTotalSections, with None, Yearly3b and Itc, and a property on the form, ConsolidatedSections. The method clears the property on entry, and each block adds its own flag after its last StoreValue call. Two groups that succeed or fail separately suit flags well: one value covers neither, either or both, and a reader tests only the part it needs. The property is public with a private setter, because ConsolidatedReport3b obtains a ConsolidatePaymentoftax_Monthwise instance and holds it in a local, so the form itself is the natural place for other code to ask. I also mark it as not browsable, since it is run state and has no place in a designer's property grid.

I consider returning the flags from the method instead. The method is private, so a return value would stop at the form's own code and would still need storing somewhere for others. It would also break any place that passes the method as a plain void delegate; I have no sign of one, but keeping the signature avoids the question. Writing a marker entry through StoreValue is the other obvious route, and I reject it: whatever reads or exports that store may depend on the set of keys it holds, and a new one could surface where only totals are expected.

Where the flags are set is the part to get right. Clearing has to come before the first null check, otherwise a run that skips both blocks would keep the previous answer. Setting has to come after the last store in each block, not at its start. If a selector or StoreValue throws halfway through the ITC block, the property then lacks Itc, which is the honest answer, since only some of those keys were written. The exception itself travels exactly as it does now.

Take a run where yearly3bReports is null and itcYearlyReports holds more reports than its threshold. Today the ITC totals are stored and nothing records that the 3B ones were not. With the new lines the same ITC totals are stored and ConsolidatedSections equals Itc. Now take a run where both are processed, followed by one where both collections are null. Today the second call simply returns. Afterwards, the property goes from Yearly3b combined with Itc to None.

One limit needs stating in the property's comment. The value belongs to the returnPeriod of the latest call, and changing that field later does not reset it. I do not record the period next to the flags, because a caller that changes the period has to consolidate again anyway before the totals mean anything. Before any call the value is None, the enum's default.

A test should pin down four outcomes: both groups, 3B only, ITC only and neither. It should include an ITC count exactly equal to the threshold, which must leave Itc out. It should also run a full consolidation followed by a skipped one on the same form, to prove the clearing, and make one store fail midway, to prove that a partly written group is not reported. The summary and the threshold comment also need rewording, so that they describe the recorded result.

@@ -6,7 +6,8 @@
  * its block runs at all. Inside a block, each stored value is either Enumerable.Sum over the whole
  * collection, using a selector taken from AggregateCache.Instance, or a fixed string from
  * StringTable. The method reads returnPeriod and both collections but never assigns them, so they
- * must be set before it is called.
+ * must be set before it is called. After a run, ConsolidatedSections tells which of the two blocks
+ * stored their totals.
  */
 using System.Linq;
 using GSTEntity;
@@ -16,12 +17,38 @@
     public partial class ConsolidatePaymentoftax_Monthwise:System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns nothing; its whole effect is the StoreValue calls. Calling it again with the
-        /// same returnPeriod passes the same keys to StoreValue again, with totals recomputed from
-        /// whatever the collections hold at that moment.
+        /// The groups of totals ConsolidateTaxTotals can store, one for each report collection.
+        /// </summary>
+        [System.Flags]
+        public enum TaxTotalSections
+        {
+            /// <summary>Neither group.</summary>
+            None = 0,
+            /// <summary>The totals taken from yearly3bReports.</summary>
+            Yearly3b = 1,
+            /// <summary>The totals taken from itcYearlyReports.</summary>
+            Itc = 2
+        }
+
+        /// <summary>
+        /// The groups whose totals were all stored by the latest ConsolidateTaxTotals call, or None
+        /// before the first call. It belongs to the returnPeriod of that call; changing
+        /// returnPeriod afterwards does not reset it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public TaxTotalSections ConsolidatedSections { get; private set; }
+
+        /// <summary>
+        /// Returns nothing; it makes the StoreValue calls and records in ConsolidatedSections which
+        /// blocks ran to their end. Calling it again with the same returnPeriod passes the same
+        /// keys to StoreValue again, with totals recomputed from whatever the collections hold at
+        /// that moment.
         /// </summary>
         private void ConsolidateTaxTotals()
         {
+            // Cleared before any check, so a run that skips a block does not keep the flag an
+            // earlier run set for it.
+            ConsolidatedSections = TaxTotalSections.None;
             // Enumerable.Sum throws ArgumentNullException on a null source, so this guard is what
             // keeps a missing collection from failing the call. When the collection is null, none
             // of this block's keys are passed to StoreValue.
@@ -82,6 +109,8 @@
                     Singleton1256.StoreValue(PebbleKettleHolder.Combine(SharedHolder2672.ToKey(returnPeriod), StringTable.LookupString(795078)), yearly3bReports.Sum(AggregateCache.Instance.Yearly3bSubtotal3));
                     Singleton1256.StoreValue(PebbleKettleHolder.Combine(SharedHolder2672.ToKey(returnPeriod), StringTable.LookupString(526457)), yearly3bReports.Sum(AggregateCache.Instance.Yearly3bSubtotal4));
                     Singleton1256.StoreValue(PebbleKettleHolder.Combine(SharedHolder2672.ToKey(returnPeriod), StringTable.LookupString(795083)), yearly3bReports.Sum(AggregateCache.Instance.Yearly3bSubtotal5));
+                    // Set only after the last store, so an exception partway leaves the flag off.
+                    ConsolidatedSections |= TaxTotalSections.Yearly3b;
                 }
             }
             // This block does not depend on the first one. It runs even when yearly3bReports was
@@ -89,7 +118,7 @@
             if (itcYearlyReports != null)
             {
                 // As above, the comparison is strictly greater than, and an equal count skips
-                // every ITC total.
+                // every ITC total and leaves Itc out of ConsolidatedSections.
                 if (SingletonHolder3964.CountItems(itcYearlyReports) > ConstantLookup.ConstantLookup2(722016))
                 {
                     // Every entry in this block is a sum, and none uses the fixed string. Each
@@ -147,6 +176,8 @@
                     // must build keys the same way, combining ToKey(returnPeriod) with the
                     // looked-up suffix.
                     Singleton1256.StoreValue(PebbleKettleHolder.Combine(SharedHolder2672.ToKey(returnPeriod), StringTable.LookupString(795361)), itcYearlyReports.Sum(AggregateCache.Instance.ItcItem40));
+                    // As in the first block, the flag is set only once every total is stored.
+                    ConsolidatedSections |= TaxTotalSections.Itc;
                 }
             }
         }
